The lookups that take nothing but a list of ids send an empty list on to the database like any other. No ids should mean no records and a count of zero, but today that outcome depends on how the mapped SQL copes with an empty list, which can mean an error or an unfiltered result. An empty list should reliably give an empty result or zero. Null and non-empty lists should behave as they do now.

SearchHwSchTemplateDetailByContent, SearchHwSchTemplateDetailCount and SearchHwSchTemplateDetailById each pass Ids straight to SqlMapper and return whatever comes back. Nothing looks at how many ids there are. The statements probably build an IN clause by iterating over the list, and that construct has no good form for zero elements: either the SQL ends up with empty brackets and is rejected, or the clause falls away and the statement is no longer restricted by id. Which of the two happens has to be checked in the map, but neither is the right answer to "the records with these ids" when there are no ids.

The answer for an empty list is known before any SQL runs, so I settle it in the three methods. The alternative is to add a condition to each mapped statement that can never match. That would still cost a round trip to learn nothing, and the rule would have to be kept up in three pieces of SQL instead of next to the typed signatures. Throwing on an empty list is also wrong, because an empty selection is an ordinary input, for instance when an earlier search finds nothing.

Take an empty List<long>. At present SearchHwSchTemplateDetailCount runs its statement with that list, and the number it returns, or the exception it raises, is up to the SQL; if the id filter disappears, it could count every row. With the check in place it returns 0 without touching SqlMapper, and the two list methods return a fresh list with no elements. With a list holding 5 and 8, the check is false and the same statement runs with the same argument as before.

Null needs a deliberate choice. It is handed to SqlMapper today, and a statement may treat a missing parameter in its own way, so I leave that path alone: only a list that exists and has a Count of zero is answered early. Because that distinction is easy to get wrong when written three times, it goes into one small private helper. The empty results are new List instances on each call, not a shared one, so a caller that appends to what it receives cannot affect another caller. What a caller can notice is that an empty list no longer reaches the database, so an error it may have raised there no longer appears.

The comment at the top of the file says that each method passes its argument to one mapped statement, which stops being true for these three with an empty list, so it needs a sentence on the exception. Tests should pin down that an empty list gives no elements from both list methods and 0 from the count, even when the table holds rows, and that a list with one known id still gives that record and a count of 1.

@@ -2,7 +2,8 @@
  * Wraps the HwSchTemplateDetail statements of the iBATIS SQL map in typed methods. Each method
  * passes its argument, or a Hashtable of named arguments, to one mapped statement through the
  * inherited SqlMapper and returns the mapped result unchanged. No state is kept here between
- * calls, so the methods can be called in any order.
+ * calls, so the methods can be called in any order. The exception is an empty list of ids: the
+ * lookups that take only such a list answer it themselves, without running their statement.
  */
 using System.Collections.Generic;
 using IBatisNet.DataMapper;
@@ -48,6 +49,11 @@
 
         public IList<Data.Model.HwSchTemplateDetail> SearchHwSchTemplateDetailByContent(IList<long> Ids)
         {
+            // No ids means no records, whatever the mapped statement makes of an empty list.
+            if (IsEmptyIdList(Ids))
+            {
+                return new List<Data.Model.HwSchTemplateDetail>();
+            }
             IList<Data.Model.HwSchTemplateDetail> _rows = SqlMapper.QueryForList<Data.Model.HwSchTemplateDetail>("HwSchTemplateDetail.SearchHwSchTemplateDetailByContent", Ids);
             return _rows;
         }
@@ -82,14 +88,34 @@
         #region 使用id搜索總數
         public int SearchHwSchTemplateDetailCount(IList<long> Ids)
         {
+            // No ids must count as zero rows, never as an unfiltered total.
+            if (IsEmptyIdList(Ids))
+            {
+                return 0;
+            }
             int _count = SqlMapper.QueryForObject<int>("HwSchTemplateDetail.SearchHwSchTemplateDetailCount", Ids);
             return _count;
+        }
+        #endregion
+
+        #region 檢查id清單是否為空
+        /// <summary>
+        /// True only for a list that exists and holds no ids. A null list is not treated as empty
+        /// and still goes to the mapped statement.
+        /// </summary>
+        private static bool IsEmptyIdList(IList<long> Ids)
+        {
+            return Ids != null && Ids.Count == 0;
         }
         #endregion
 
         #region 用id 搜索HwSchTemplateDetail
         public IList<HwSchTemplateDetail> SearchHwSchTemplateDetailById(IList<long> Ids)
         {
+            if (IsEmptyIdList(Ids))
+            {
+                return new List<HwSchTemplateDetail>();
+            }
             IList<HwSchTemplateDetail> _row = SqlMapper.QueryForList<HwSchTemplateDetail>("HwSchTemplateDetail.SearchHwSchTemplateDetailById", Ids);
             return _row;
         }
